The measurement grids in the billing calculation form take their DateAdd date-time format from the name of the current culture. When the application runs under the invariant culture, that name is an empty string. A lookup that knows no pattern for a culture name leaves the column without a usable format. In those cases the date column can show an empty or meaningless pattern instead of a readable date and time. Both the waiting-sales-report grid and the apportionment grid should always get a sensible date-time format and follow the same rule. When no localized pattern is available, the format should come from the current culture itself.

Today two grids format their DateAdd column the same way. FormatGridMsrWaitingAllowSaleReport reads CultureInfo.CurrentCulture.Name into a local and assigns LocalizedDateFormat.ObterFormatoDeDataEHoraPara(cultureName) straight to the column's DisplayFormat.FormatString. FormatGridMsrApp repeats the same two steps for viewMsrApp just before BestFitColumns. Nothing checks the name going in or the format coming out, so whatever the lookup returns becomes the format.

The weak spot is the input. CultureInfo.CurrentCulture.Name is "" for the invariant culture, which a service account, a test host or a deliberately neutralised thread can end up with. A lookup keyed on culture names probably has no entry for "", and probably none for neutral or uncommon names either. If it returns null or an empty string, the grid gets an empty format, and DateAdd no longer shows the intended day-plus-time pattern. If it throws on an empty name, form setup fails altogether. In either case a real runtime condition silently breaks two visible columns.

I want the localized pattern to stay the first choice whenever the culture has a name and the lookup answers. Only when the name is empty, or the answer is null or whitespace, should the column fall back. The fallback comes from the culture itself: its DateTimeFormat.ShortDatePattern, a space, and its LongTimePattern. That always yields a non-empty pattern that matches what the user's machine would show for a date and time. It needs nothing beyond System.Globalization, which the file already imports.

One alternative is to hard-code a pattern like the "dd/MM/yyyy" strings that FormatDateFiltersByPatternMonthYear uses for the filter editors. That would force a day-first layout on cultures that the localized lookup simply does not cover. It would also drop the time part the grid is meant to show. Another option is to patch each of the two call sites separately. But they must keep behaving the same, so I prefer one private static helper that takes the GridColumn and applies the resolved format. GridColumn is already imported from DevExpress.XtraGrid.Columns. Both call sites then reduce to one line each, and the cultureName locals disappear because nothing else in those methods uses them. I place the helper at the end of the class so it sits apart from the grid-specific methods.

I keep the existing assumption that the DateAdd column exists after FormatGrid. The old lines index Columns directly and would already fail on a missing column. Changing that is a separate matter, and the column is created by FormatGrid for both grid types. The comments at both call sites need adjusting. The one in the waiting grid says the format "comes from the current thread culture name", and that is no longer the whole story once a nameless culture falls back. The apportionment comment should say that it shares the fallback too.

Concrete values help here. Under pt-BR the name is "pt-BR", the lookup is called exactly as now, and assuming it returns a pattern, that pattern is applied unchanged, so nothing differs for today's normal users. Under the invariant culture the name is "". The present lines pass "" to the lookup and assign whatever comes back. The new lines skip the lookup and assign ShortDatePattern "MM/dd/yyyy" plus " " plus LongTimePattern "HH:mm:ss", which gives "MM/dd/yyyy HH:mm:ss". For a culture the lookup does not know, a null or blank answer likewise becomes that culture's own date and time patterns instead of an empty format.

No caller notices a signature change. FormatGridMsrWaitingAllowSaleReport and FormatGridMsrApp keep their parameters and order of steps, and FormatGridMsrApp still calls BestFitColumns last, so widths reflect the resolved format. The billing grid never set a DateAdd format and stays as it is, since giving it one is a different request from hardening the existing lookup.

A test should pin down three cases for the helper's outcome. A named culture whose lookup returns a pattern keeps that pattern. With CurrentCulture set to the invariant culture, DateAdd on both grids ends with "MM/dd/yyyy HH:mm:ss". And when the lookup returns nothing for a named culture, that culture's short date and long time patterns are joined by a single space. It should also assert that the format string is never null or empty after either grid is formatted.

@@ -85,10 +85,10 @@
               BoLinkedObject.lf_BusinessPartner);
        
 
-            // The DateAdd display format comes from the current thread culture name, so the same
-            // grid shows a different date-time pattern under each culture.
-            string cultureName = CultureInfo.CurrentCulture.Name;
-            viewMsrWaitingSalesReport.Columns[Measurement.FieldsName.DateAdd].DisplayFormat.FormatString = LocalizedDateFormat.ObterFormatoDeDataEHoraPara(cultureName);
+            // The DateAdd display format comes from the current thread culture, so the same grid
+            // shows a different date-time pattern under each culture; a culture without a name, or
+            // one the localized lookup has no pattern for, falls back to its own date and time patterns.
+            SetLocalizedDateTimeFormat(viewMsrWaitingSalesReport.Columns[Measurement.FieldsName.DateAdd]);
 
 
             // Fields handed to SetVisbleOnly; DateAdd appears twice in the list.
@@ -194,10 +194,9 @@
             FormatMsrAppFieldComment();
             SetMsrAppLinkedButton();
 
-            var cultureName = CultureInfo.CurrentCulture.Name;
-            // Same culture-dependent date-time format as in the waiting-sales-report grid, applied
-            // after the column exists.
-            viewMsrApp.Columns[MeasurementApportionment.FieldsName.DateAdd].DisplayFormat.FormatString = LocalizedDateFormat.ObterFormatoDeDataEHoraPara(cultureName);
+            // Same culture-dependent date-time format, with the same fallback, as in the
+            // waiting-sales-report grid, applied after the column exists.
+            SetLocalizedDateTimeFormat(viewMsrApp.Columns[MeasurementApportionment.FieldsName.DateAdd]);
 
             viewMsrApp.BestFitColumns();
         }
@@ -468,5 +467,28 @@
             businessPlaceSelector.VisbleColumns.Add(BusinessPlace.FieldsName.BPLName);
             businessPlaceSelector.VisbleColumns.Add(BusinessPlace.FieldsName.Address);
         }
+
+        /// <summary>
+        /// Applies the localized date-time display format to a grid date column. When the current
+        /// culture has no name (the invariant culture) or the localized lookup yields no pattern,
+        /// the culture's own short date and long time patterns are used instead, so the column
+        /// never ends up with an empty format.
+        /// </summary>
+        private static void SetLocalizedDateTimeFormat(GridColumn column)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string format = null;
+
+            // The localized lookup is keyed on the culture name, so it is only consulted when
+            // there is a name to look up.
+            if (!string.IsNullOrEmpty(culture.Name))
+                format = LocalizedDateFormat.ObterFormatoDeDataEHoraPara(culture.Name);
+
+            // Under the invariant culture this gives "MM/dd/yyyy HH:mm:ss".
+            if (string.IsNullOrWhiteSpace(format))
+                format = culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.LongTimePattern;
+
+            column.DisplayFormat.FormatString = format;
+        }
     }
 }
